The dataframe round-trip test always allocates over the same two years, 2020 and 2021, and always fills with 1. It therefore never checks a frame that spans a single year or many years, and never checks a fill value other than 1. A zero fill is a real risk because it could be confused with an empty cell. It also checks only the last allocated cell after reading back. The test should let each case choose the year range and the fill value, and add cases for a single year, a ten-year span, a negative fill and a zero fill. The first allocated cell should be checked as well as the last.

The theory today takes the two dimension ids after time and the number of rows each year holds. It builds a time dimension with buckets 2020 and 2021 and allocates the frame over 2020 to 2021 with a fill of 1f. It asserts `2 * rowsPerYear` rows, appends one row keyed to 2022, and then round-trips the result through `ToBytes` and `Dataframe.FromStream`. After the read it checks the row count, the keys, the appended value 5f and one allocated cell, the last bucket of every dimension, against 1f. The year range and the fill are therefore constants baked into four separate lines, and the row count arithmetic hard-codes the factor 2.

That leaves real gaps. A frame allocated over one year exercises a different edge in allocation and serialisation than a two-year frame, and so does a long range. A fill of 1f cannot show whether the writer or reader treats 0f as "no value". A serialiser that writes zeros as missing would pass every current case, and so would one that loses the sign. Checking only the last cell also misses an off-by-one at the start of the grid.

I want the year range and fill to become theory parameters, in the same way the dimension ids already are. A separate test method would duplicate the whole append-and-read sequence for little gain. I take `firstYear` and `lastYear` as `int` and cast to `short` where a year is needed. The existing calls pass literals like 2020, which a short parameter would accept as constants but a plain int variable would not. Casting keeps the call valid whether `Allocate` takes short or int years, and avoids relying on xUnit converting int inline data into short parameters. The fill is a `float` taken straight from the attribute.

The time dimension has to follow the range. It is built with `Dimension(0, (short)firstYear, (short)lastYear)`, so its first and last buckets are the allocated years. The expected row count becomes `(lastYear - firstYear + 1) * rowsPerYear`, and the appended key uses `lastYear + 1`, so it always lies just past the grid, as 2022 did before. The comment about the later year stays true. The three existing cases keep their old values by passing 2020, 2021 and 1f explicitly, so nothing they check is loosened.

Here are two examples. The case (1, 23, 6, 2020, 2021, 1f) is the old third case. It still expects 12 rows, then 13 after appending a row keyed (2022, 1, 1), with 1f at (2021, 2, 3) and 5f at the appended key. The new case (1, 0, 2, 2015, 2024, -2.5f) expects 10 × 2 = 20 rows and then 21 after appending (2025, 1). It expects -2.5f at both (2015, 1) and (2024, 2). Under the present lines that case cannot be written at all.

For the cells, I compare both the first and the last bucket of every dimension with `fill`. The first cell is built the same way as the last one, with `Keys.First()` in place of `Keys.Last()`. It never coincides with the appended key because its year is `firstYear`, not `lastYear + 1`. In a single-year frame with time alone, the first and last cell are the same key, [2020], which is harmless. The `Assert.Equal` overload with a float expected value and the indexer's result is the one the current line already uses, so it still resolves.

The new cases are a single year with time alone and with three dimensions, a ten-year span with a negative fill, and a zero fill over three dimensions. The zero case is what pins the concern about empty cells. If the reader returned null for a stored 0f, the equality with 0f would fail. The summary comment also needs to describe the new parameters, since it currently lists only the dimension ids.

Nothing outside the test method changes. `FixedContext` and the `Dimension` helper already handle any range, since `Dimension` builds buckets from its first and last arguments. `FromStream` probably asks the context for dimension 0 and gets the rebuilt time dimension through `All`, exactly as before.

@@ -15,25 +15,31 @@
 {
     /// <summary>
     /// Each case gives the variable's dimensions after time (0 for none): time alone, time and
-    /// region, time, region and sex.
+    /// region, time, region and sex; then the number of rows each year holds, the years the frame
+    /// is allocated over and the value every allocated cell starts with.
     /// </summary>
     [Theory]
-    [InlineData(0, 0, 1)]
-    [InlineData(1, 0, 2)]
-    [InlineData(1, 23, 6)]
-    public void TestDataframe_allocate_append_read(int dimension1, int dimension2, int rowsPerYear)
+    [InlineData(0, 0, 1, 2020, 2021, 1f)]
+    [InlineData(1, 0, 2, 2020, 2021, 1f)]
+    [InlineData(1, 23, 6, 2020, 2021, 1f)]
+    [InlineData(0, 0, 1, 2020, 2020, 1f)]
+    [InlineData(1, 23, 6, 2020, 2020, 1f)]
+    [InlineData(1, 0, 2, 2015, 2024, -2.5f)]
+    [InlineData(1, 23, 6, 2020, 2021, 0f)]
+    public void TestDataframe_allocate_append_read(int dimension1, int dimension2, int rowsPerYear, int firstYear, int lastYear, float fill)
     {
-        var all = new[] { Dimension(0, 2020, 2021), Dimension(1, 1, 2), Dimension(23, 1, 3) }.ToDictionary(d => d.Id, d => (IDimension)d);
+        var all = new[] { Dimension(0, (short)firstYear, (short)lastYear), Dimension(1, 1, 2), Dimension(23, 1, 3) }.ToDictionary(d => d.Id, d => (IDimension)d);
         var variable = new VariableBind { Name = "X", Dimension1 = dimension1, Dimension2 = dimension2 };
         var dimensions = variable.Dimensions.Select(d => all[d]).ToList();
 
-        var frame = Dataframe.Allocate(variable, dimensions, 2020, 2021, 1f);
-        Assert.Equal(2 * rowsPerYear, frame.RowCount);
+        var years = lastYear - firstYear + 1;
+        var frame = Dataframe.Allocate(variable, dimensions, (short)firstYear, (short)lastYear, fill);
+        Assert.Equal(years * rowsPerYear, frame.RowCount);
 
         // One row for a later year, keyed by the first bucket of every other dimension.
-        var key = new[] { (short)2022 }.Concat(dimensions.Skip(1).Select(d => d.Buckets.Keys.First())).ToArray();
+        var key = new[] { (short)(lastYear + 1) }.Concat(dimensions.Skip(1).Select(d => d.Buckets.Keys.First())).ToArray();
         var appended = (Dataframe)frame.Append(key.Cast<object>().Append((float?)5f).ToArray());
-        Assert.Equal(2 * rowsPerYear + 1, appended.RowCount);
+        Assert.Equal(years * rowsPerYear + 1, appended.RowCount);
 
         var context = DispatchProxy.Create<IContext, FixedContext>();
         ((FixedContext)context).Variable = variable;
@@ -42,7 +48,8 @@
 
         Assert.Equal(appended.RowCount, read.RowCount);
         Assert.Equal(appended.Select(r => r.Key), read.Select(r => r.Key));
-        Assert.Equal(1f, read[dimensions.Select(d => d.Buckets.Keys.Last()).ToArray()]);
+        Assert.Equal(fill, read[dimensions.Select(d => d.Buckets.Keys.First()).ToArray()]);
+        Assert.Equal(fill, read[dimensions.Select(d => d.Buckets.Keys.Last()).ToArray()]);
         Assert.Equal(5f, read[key]);
     }
 
